In the test fixture, `FakeGameServer.HasRequest` already answers yes when only the first bytes of a client request have arrived. A test that trusts it then sits in `Receive`, running no frames, until the rest comes or the read times out, so a request that arrives in pieces can fail a sound test. `HasRequest` should be true only once a whole request is in, and a partial one must neither be lost nor leak into a later connection. When `Request` gives up waiting, its failure should name the awaited code and how many bytes had arrived. Cover split, back-to-back and long requests with tests.

`HasRequest` is documented as telling whether a request is waiting to be read, but it returns `stream.DataAvailable`. That property answers a different question: whether at least one byte can be read. TCP keeps no message boundaries, so the two agree only when a frame happens to arrive in one piece.

The gap matters because of how the answer is used. `Request` waits in `FramesUntil` for `HasRequest` and then calls `Receive` straight away. While `Receive` blocks, the test thread is inside a socket read and runs no frames. If the client hands the rest of its data to the socket during a later frame, which I consider possible but have not checked, the server is waiting for something that its own waiting prevents.

A concrete frame shows it. Code 101101 with the single int 10101 is twelve bytes: 0, 0, 0, 8 for the length, then 0, 1, 0x8A, 0xED for the code, then 0, 0, 0x27, 0x75 for the field. Suppose the first six have arrived. Today `HasRequest` is true, `ReadExactly(4)` yields the length 8, and `ReadExactly(8)` gets two bytes and blocks for the other six. With `ReadTimeout` at 5000, it ends in an exception if nothing comes in that time.

There is a second cost in that failure. The four length bytes and the two code bytes have left the stream and exist only in local arrays, which vanish with the exception. A later `Receive` on the same connection would take the middle of the frame for a length. The reader has no place to keep a half-read frame, and that is the root of the problem.

So I give the server a buffer, `pending`, that holds everything read and not yet handed out. `HasRequest` moves available bytes into it until it holds a complete frame or the socket has nothing more to offer, and then reports whether a complete frame is there. It never waits, because it reads only when `DataAvailable` is true.

The test for completeness is that at least four bytes are held and that the count less four reaches the length written in those four. For the example with six bytes, 6 - 4 is 2, which is less than 8, so `HasRequest` is false and the caller goes on running frames. With all twelve, 12 - 4 is 8 and it is true. `Receive` then returns 101101 and the four field bytes without touching the socket.

I considered comparing the socket's available byte count with the announced length. That needs the length first, and reading it consumes it, so some state has to be kept between calls anyway, or the bytes have to be peeked at. It also depends on the whole frame fitting in the socket's receive buffer. Shortening the read timeout would only make the wrong answer fail sooner.

`Receive` must stay usable on its own, since a test may call it without asking `HasRequest` first. It therefore still blocks when the frame is incomplete, with the same 5000 timeout on each read and the same `IOException("closed")` when the peer has gone. The difference is that bytes which arrived before a timeout remain in `pending` instead of being thrown away with a local array.

Reading in chunks means one read can bring in more than one frame. That is harmless as long as `Receive` takes exactly four bytes plus the announced length and leaves the remainder. The next `HasRequest` then finds the second frame in `pending` before it looks at the socket. The order of the checks in the loop matters here: asking only the socket would miss a frame that is already held.

Odd lengths keep their present outcome. A negative length counts as held, and allocating the array for it throws, as it does in `ReadExactly` now. A length below four still yields an array too short for `BigEndian` to take a code from. I do not want to mix a new validation rule into this, because the subject is arrival and not format.

`Accept` needs one change too. Start tests call it on a server of their own, and nothing stops a test from calling it again for a second connection. Replacing `stream` today drops whatever was unread on the old one. With a buffer that lives in the server, those leftovers would be glued in front of the new client's first frame, so `Accept` empties `pending`.

One outcome becomes quieter and deserves care. A client that sends half a request and stops used to surface as an exception from `Receive`. Now `Request` fails at its `Assert.True`, and a bare failure would look the same as complete silence. I therefore give that assertion a message with the awaited code and the number of bytes held, which means exposing the count as `PendingBytes`. A count of zero means nothing came, and any other means a request was cut off.

The callers I know of keep working. `Assert.True(FramesUntil(() => server.HasRequest))` compiles as before and still succeeds once a full frame is in, only no longer too early. A check that no request was sent can only become false less often than before, because a complete frame requires at least one byte to have arrived.

The tests should drive the server with a plain `TcpClient`, so that I decide where a frame is cut. I want cuts inside the length, right after it, inside the code and one byte before the end, each asserting that `HasRequest` stays false until the rest is written. One test sends a frame larger than the 4096-byte chunk with a second right behind it and expects both in order and nothing after. Another leaves half a frame on one connection and expects the next to start clean. Each waits until the server really holds the partial bytes, otherwise a false `HasRequest` might only mean that nothing had arrived yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -80,7 +81,8 @@
 	{
 		for (int i = 0; i < 50; i++)
 		{
-			Assert.True(FramesUntil(() => server.HasRequest));
+			Assert.True(FramesUntil(() => server.HasRequest),
+				"no whole request while waiting for " + code + ", bytes held: " + server.PendingBytes);
 			var (c, fields) = server.Receive();
 			if (c == code) return fields;
 		}
@@ -93,15 +95,34 @@
 {
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 	NetworkStream stream;
+	/// <summary>What has come in and no Receive has handed out yet: whole frames, or the start of one.</summary>
+	readonly List<byte> pending = new List<byte>();
+	readonly byte[] chunk = new byte[4096];
 
 	public FakeGameServer() { listener.Start(); }
 
 	public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
-	public void Accept() { stream = listener.AcceptTcpClient().GetStream(); }
-
-	/// <summary>Whether a request is waiting to be read.</summary>
-	public bool HasRequest => stream.DataAvailable;
+	public void Accept()
+	{
+		stream = listener.AcceptTcpClient().GetStream();
+		pending.Clear();   // what an earlier connection left unread ends with it
+	}
+
+	/// <summary>Whether a whole request is waiting to be read; the start of one alone does not count.</summary>
+	public bool HasRequest
+	{
+		get
+		{
+			while (!HoldsFrame && stream.DataAvailable) Fill();
+			return HoldsFrame;
+		}
+	}
+
+	/// <summary>How many bytes HasRequest and Receive have taken in that no Receive has handed out.</summary>
+	public int PendingBytes => pending.Count;
+
+	bool HoldsFrame => pending.Count >= 4 && pending.Count - 4 >= BigEndian(pending.GetRange(0, 4).ToArray());
 
 	public void Send(int code, params object[] fields)
 	{
@@ -130,24 +151,30 @@
 		stream.Write(frame.ToArray());
 	}
 
-	/// <summary>Reads one request frame and returns its code and its fields' bytes.</summary>
+	/// <summary>Reads one request frame, waiting for its end if need be, and returns its code and its fields' bytes.</summary>
 	public (int code, byte[] fields) Receive()
 	{
-		byte[] head = ReadExactly(4);
-		byte[] rest = ReadExactly(BigEndian(head));
+		while (!HoldsFrame) Fill();
+		byte[] head = Take(4);
+		byte[] rest = Take(BigEndian(head));
 		return (BigEndian(rest), rest[4..]);
 	}
 
-	byte[] ReadExactly(int n)
+	/// <summary>Adds what one read of the stream brings to the pending bytes.</summary>
+	void Fill()
+	{
+		stream.ReadTimeout = 5000;
+		int r = stream.Read(chunk, 0, chunk.Length);
+		if (r <= 0) throw new IOException("closed");
+		pending.AddRange(chunk[..r]);
+	}
+
+	/// <summary>Hands out the first n pending bytes.</summary>
+	byte[] Take(int n)
 	{
 		byte[] buf = new byte[n];
-		stream.ReadTimeout = 5000;
-		for (int got = 0; got < n; )
-		{
-			int r = stream.Read(buf, got, n - got);
-			if (r <= 0) throw new IOException("closed");
-			got += r;
-		}
+		pending.CopyTo(0, buf, 0, n);
+		pending.RemoveRange(0, n);
 		return buf;
 	}
 
@@ -163,6 +190,84 @@
 	{
 		stream?.Dispose();
 		listener.Stop();
+	}
+}
+
+/// <summary>How FakeGameServer reads: a request counts once its last byte is in.</summary>
+public class FakeGameServerTests : IDisposable
+{
+	// code 101101 with one int, 10101
+	static readonly byte[] Whole = { 0, 0, 0, 8, 0, 1, 0x8A, 0xED, 0, 0, 0x27, 0x75 };
+
+	readonly FakeGameServer server = new FakeGameServer();
+	TcpClient client;
+
+	public FakeGameServerTests() { Connect(); }
+
+	public void Dispose()
+	{
+		client.Dispose();
+		server.Dispose();
+	}
+
+	void Connect()
+	{
+		client?.Dispose();
+		client = new TcpClient();
+		client.Connect(IPAddress.Loopback, server.Port);
+		server.Accept();
+	}
+
+	void Write(byte[] bytes) => client.GetStream().Write(bytes);
+
+	static bool Soon(Func<bool> done) => System.Threading.SpinWait.SpinUntil(done, 5000);
+
+	/// <summary>Whether the server comes to hold just that many bytes without calling them a request.</summary>
+	bool HoldsPart(int n) => Soon(() => !server.HasRequest && server.PendingBytes == n);
+
+	void AssertNext(byte[] expected)
+	{
+		Assert.True(Soon(() => server.HasRequest));
+		var (code, fields) = server.Receive();
+		Assert.Equal(101101, code);
+		Assert.Equal(expected, fields);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(11)]
+	public void PartOfARequestDoesNotCount(int cut)
+	{
+		Write(Whole[..cut]);
+		Assert.True(HoldsPart(cut));
+		Write(Whole[cut..]);
+		AssertNext(Whole[8..]);
+	}
+
+	[Fact]
+	public void ALongRequestAndTheOneBehindItComeInOrder()
+	{
+		byte[] fields = new byte[10000];
+		for (int i = 0; i < fields.Length; i++) fields[i] = (byte)(i % 251);
+		var both = new List<byte> { 0, 0, 0x27, 0x14, 0, 1, 0x8A, 0xED };
+		both.AddRange(fields);
+		both.AddRange(Whole);
+		Write(both.ToArray());
+		AssertNext(fields);
+		AssertNext(Whole[8..]);
+		Assert.False(server.HasRequest);
+	}
+
+	[Fact]
+	public void ANewConnectionStartsClean()
+	{
+		Write(Whole[..6]);
+		Assert.True(HoldsPart(6));
+		Connect();
+		Write(Whole);
+		AssertNext(Whole[8..]);
 	}
 }
 
